When a code or id attribute holds text that does not convert to its number type, such as a code of 70000 or an id of "abc", loading the object and writing it out again silently turns the value into 0, and the relative name is built with 0 too. The object then appears under an identity it never had. Writing and naming should carry the value that was read. The numeric Code and Id properties, the entry kept among the extra properties, the treatment of blank attributes and everything for convertible values should stay as they are.

Loading converts the code attribute with XmlConvert.ToUInt16 and the id attribute with XmlConvert.ToUInt32. When either conversion throws, the catch stores the raw text in xtraProperty and the loop moves on. That is a sensible way to survive odd input, but the numeric field is never assigned, so on a freshly built object it still holds 0. Nothing afterwards marks that 0 as a failure rather than a value, and that is where the trouble starts.

WriteXml and MakeRn both go straight to the numeric fields. WriteXml emits this.code and this.id through XmlConvert.ToString, and MakeRn formats the same two fields into the complex-{0}-id-{1} pattern. Neither looks at what the catch stored. The information survives the load, but the two places that give the object its outward identity ignore it and present a default number as if it had been read.

Take an element with code="70000", id="5" and a dn ending in complex-70000-id-5. Under the present lines the conversion of 70000 throws, code stays 0 and id becomes 5. Writing with the All option gives code="0" next to the untouched dn, so the element contradicts itself, and MakeRn returns complex-0-id-5. With the new lines the same input is written with code="70000" and MakeRn returns complex-70000-id-5, which agrees with the dn.

The id side fails in the same manner. With code="3" and id="abc", today's output carries id="0" and the name is complex-3-id-0; a genuine object with id 0 under the same code would be indistinguishable from it. After the change the output carries id="abc" and the name is complex-3-id-abc. That is an odd name, but it reports what the source said instead of inventing a valid-looking one.

The most obvious alternative is to widen code to uint, since 70000 would then simply fit. I decide against that because the Code property is public and typed ushort, and callers probably store it in variables of that type. It would also solve only part of the problem: text that is not a number, or an id beyond the range of uint, would still collapse to 0.

Another route is to read the text back out of xtraProperty when writing. That field is inherited and, from its use here, holds entries keyed by the attribute name after Utils.FirstCharUpper. An entry called Code there need not come from a failed conversion of this attribute, and a leftover entry from an earlier load would be taken for a current one. I would rather have state whose only meaning is that the conversion failed, so I keep the raw text in two private strings, codeText and idText, beside the numbers they stand in for.

Those strings must not outlive their reason. If the same object is loaded again and the attribute now converts, the remembered text has to go, or the stale text would win over a good number. So each successful conversion sets its string back to null right after the assignment. The order matters: if the conversion throws, the clearing statement is never reached, and the catch then records the new text.

The catch serves every attribute, so it needs a way to pick out these two. I have it call KeepUnconverted with the attribute's name and value, and that method acts only on code and id and ignores any other name. The existing store into xtraProperty stays exactly where it is and runs first, so anyone who already looks there for the raw text finds the same entry under the same key.

Blank attributes need a decision. An empty code also fails to convert, and remembering it would make MakeRn return complex--id-5, which is worse than what happens now. A blank value carries nothing worth preserving, so KeepUnconverted stores null for empty or whitespace-only text, and writing and naming fall back to the number as they do today. It also means a blank value clears text remembered from an earlier load.

For the output side I want one rule shared by writing and naming, so that the two cannot drift apart again. CodeAsText and IdAsText return the remembered text if there is any and otherwise the number through XmlConvert.ToString. MakeRn currently calls plain ToString on the fields, but for unsigned integers both give the same plain digits, so complex-3-id-5 comes out as before for code 3 and id 5. The dirty-only mode needs no thought here, because both attributes are still written only when option is All.

The Code and Id getters keep returning the numeric field. There is no honest ushort for 70000, and throwing from a getter would break code that reads it today. What I can do is say so in their comments, because a reader who sees 0 there should know that it may mean the conversion failed. The comment on the code field also needs to mention the second place the text now goes, and the one in MakeRn should cover the fallback.

A test should load code="70000" id="5", write with All, and check that the attribute comes back as 70000, that MakeRn gives complex-70000-id-5, that Code is still 0 and that the extra property is still there. A second should do the same for id="abc". A third should load a bad code and then code="3" into one object and expect 3 everywhere, which pins the clearing. An empty code expecting 0 and a plain 3 and 5 case complete the set.

@@ -23,10 +23,19 @@
         private string childAction;
         /// <summary>
         /// Held as ushort, so a code attribute above 65535 makes XmlConvert.ToUInt16 throw, and
-        /// LoadFromXml then files the raw text in xtraProperty instead.
+        /// LoadFromXml then files the raw text in xtraProperty and keeps it in codeText as well.
         /// </summary>
         private ushort code;
+        /// <summary>
+        /// The code attribute as it was read, when it is not blank and does not convert to ushort;
+        /// null in every other case, and then code is what counts.
+        /// </summary>
+        private string codeText;
         private uint id;
+        /// <summary>
+        /// The same as codeText, for an id attribute that does not convert to uint.
+        /// </summary>
+        private string idText;
         private string modTs;
 
         /// <summary>
@@ -68,7 +77,8 @@
         }
 
         /// <summary>
-        /// OK
+        /// The numeric code. An attribute that did not convert leaves this number untouched, so it
+        /// is 0 on a newly loaded object; WriteXml and MakeRn use the text that was read instead.
         /// </summary>
         public ushort Code
         {
@@ -76,7 +86,8 @@
         }
 
         /// <summary>
-        /// OK
+        /// The numeric id. As with Code, an attribute that did not convert leaves this number
+        /// untouched, while WriteXml and MakeRn use the text that was read.
         /// </summary>
         public uint Id
         {
@@ -129,9 +140,11 @@
             // Every attribute depends on option == All, so under Dirty an object that is dirty
             // emits only a bare element with its children inside.
             if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", this.childAction);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("code", System.Xml.XmlConvert.ToString(this.code));
+            // code and id go out as the text that was read when it did not convert, so that a code
+            // of "70000" is not written back as "0".
+            if (option == WriteXmlOption.All) w.WriteAttributeString("code", CodeAsText());
             if (option == WriteXmlOption.All) w.WriteAttributeString("dn", this.dn);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("id", System.Xml.XmlConvert.ToString(this.id));
+            if (option == WriteXmlOption.All) w.WriteAttributeString("id", IdAsText());
             if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", this.modTs);
             // When rn is empty and dn is not, the pattern strips everything up to the last slash
             // outside square brackets: "a/b-[x/y]/complex-3-id-5" gives "complex-3-id-5", because
@@ -167,12 +180,16 @@
                             break;
                         case "code":
                             this.code = XmlConvert.ToUInt16(r.Value);
+                            // Reached only if the conversion worked, so text kept by an earlier
+                            // load can't hide the new number.
+                            this.codeText = null;
                             break;
                         case "dn":
                             this.dn = (r.Value);
                             break;
                         case "id":
                             this.id = XmlConvert.ToUInt32(r.Value);
+                            this.idText = null;
                             break;
                         case "modTs":
                             this.modTs = (r.Value);
@@ -199,6 +216,9 @@
                     // ToUInt16 on "70000", lands here and stores the raw text under the same key
                     // by indexer, which overwrites instead of adding.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    // code and id also name the object, so their text is kept for WriteXml and
+                    // MakeRn.
+                    KeepUnconverted(r.Name, r.Value);
                 }
 
             // A self-closing element has no content or end tag; reading on would pull in the
@@ -227,8 +247,47 @@
         public override string MakeRn()
         {
             // With code 3 and id 5 this returns "complex-3-id-5", matching the naming template in
-            // Meta.
-            return string.Format("complex-{0}-id-{1}", this.code.ToString(), this.id.ToString());
+            // Meta. A code read as "70000" does not fit ushort and gives "complex-70000-id-5".
+            return string.Format("complex-{0}-id-{1}", CodeAsText(), IdAsText());
+        }
+
+        /// <summary>
+        /// The code as WriteXml and MakeRn show it: the text that did not convert, else the number.
+        /// </summary>
+        /// <returns></returns>
+        private string CodeAsText()
+        {
+            return this.codeText ?? XmlConvert.ToString(this.code);
+        }
+
+        /// <summary>
+        /// The id as WriteXml and MakeRn show it: the text that did not convert, else the number.
+        /// </summary>
+        /// <returns></returns>
+        private string IdAsText()
+        {
+            return this.idText ?? XmlConvert.ToString(this.id);
+        }
+
+        /// <summary>
+        /// Remembers the text of a code or id attribute that did not convert; other names are
+        /// ignored.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        private void KeepUnconverted(string name, string text)
+        {
+            // Blank text would leave a hole in the relative name, so the number is used for it.
+            var kept = string.IsNullOrWhiteSpace(text) ? null : text;
+            switch (name)
+            {
+                case "code":
+                    this.codeText = kept;
+                    break;
+                case "id":
+                    this.idText = kept;
+                    break;
+            }
         }
 
         /// <summary>
